Building the Info section of the Revit ribbon depends on every icon file being present and readable. One missing or damaged picture throws in the middle of the setup, so the remaining entries never appear, and the update entry can stay visible although it should start hidden. Each button's help address is also passed on unchecked, even when the setting is empty.

Pictures and F1 links are extras. A button whose icon or help address is unavailable should still appear and work without it, leaving a trace warning. With everything in place, the ribbon should look and behave as it does today.

The ribbon setup treats decoration as if it were essential. For the pulldown and for each of the six buttons, it builds a BitmapImage from a file under the Content folder and assigns it directly. With an absolute file Uri, that constructor opens and decodes the file at once, so a missing or damaged picture throws right there, inside CreateHelpRibbon. Nothing around those assignments catches it.

The consequence is out of proportion to the cause. The exception leaves the method at that line, so every item that would be set up afterwards is lost. Items already added to the panel stay there, because nothing takes them back, and the user gets a half-built section. What the caller then does with the exception still has to be checked, but even a careful caller could not finish the job for us.

The update entry shows it best. Suppose the package root is C:\Addin and only info32notify.png is missing. Under the present lines the path becomes C:\Addin\Content\\info32notify.png, the BitmapImage constructor throws a FileNotFoundException, and ItemUpdate.Visible = false a few lines further down never runs. The entry has already been added to the pulldown by then, so it remains visible and announces an update that nobody has established.

With the same input under the new lines, SetRibbonIcon catches the exception, writes a trace warning containing C:\Addin\Content\info32notify.png and the exception's message, and returns. The help link is set next, then ItemUpdate.Visible = false runs as intended. The entry is hidden as designed, and if something makes it visible later it shows its caption without a picture.

If info32.png is the missing file, the present code fails even earlier, on HelpGroup.Image, before a single entry exists in the pulldown. Under the new code the pulldown and the five buttons that use that file each come up as text only, and the update entry still gets its own picture. That means six warnings for the same file, which is a little repetitive, but each corresponds to a real item without an icon and I see no need to suppress them.

The help address has a similar weakness. Each button passes the result of ConfigurationsUtil.GetAppSetting straight into a ContextualHelp of type Url. If the setting is absent the value is probably null or empty, and Revit's constructor most likely rejects that with an argument exception, which would end the setup the same way. Even if it accepted the value, a help link that leads nowhere is no use to anyone. So SetHelpLink reads the setting first and skips the link when the value is null, empty or only whitespace.

I do not try to judge whether a non-empty address is well formed. Parsing it could refuse a value that works today, and the same settings are presumably used elsewhere in whatever form they have. I also leave an exception from GetAppSetting itself alone: if it throws for an unknown key, that points to a broken configuration rather than to one optional link. How it treats unknown keys is worth confirming.

The simplest alternative would be one try block around the whole body of CreateHelpRibbon. That would stop the exception from escaping but would still drop everything after the failing line, which is the actual complaint. Wrapping each button separately would be closer, but a failed icon would then also cost that button its help link, and the same catch would be repeated six times. Handling the icon and the link as two independent steps keeps each loss as small as it can be.

Two small private methods therefore fit best. The pulldown needs only the icon, and the buttons need both, so a single combined method would need a special case for the pulldown. I keep them as instance methods because they rely on GetRootPackagePath and AssemblyPath, and I would rather not assume that those inherited members are static. The parameter types are RibbonButton for the icon, which covers both PulldownButton and PushButton, and RibbonItem for the help link.

The try block surrounds only the loading of the picture. The assignments to Image and LargeImage come after it, so a null button is not mistaken for a bad icon. This matters for the pulldown, whose cast can yield null: with a readable icon the assignment throws as before, and with an unreadable one the null goes on to fail at the first AddPushButton on HelpGroup. The comment above the cast says the very next line throws, which is no longer exact, so I reword it.

I catch Exception rather than a list of types. A missing file gives a FileNotFoundException, a missing folder a DirectoryNotFoundException, and unreadable content typically a NotSupportedException or a FileFormatException, which share no useful base class. For a picture the answer is the same in every case: carry on without it. The warning goes to Trace, which System.Diagnostics already provides here, because I cannot be sure that the add-in's own log service can be resolved this early in start-up, and a failure inside the catch block would defeat the purpose.

Two details change when all files are present, neither of them noticeable. The button paths are currently verbatim strings with a doubled backslash, while the pulldown uses a single one. Path.Combine with Content as its own part gives the single form everywhere, and Windows resolves both to the same file. Also, one BitmapImage now serves as both the small and the large image instead of two loaded from the same file, which suits ImageSource properties and produces the same picture.

Tooltips, captions, internal names, command types and setting keys all stay as they are. In particular I leave the tooltip assignments at the buttons, because their English text is the key for the translation lookup and should remain easy to find there. HelpGroup and ItemUpdate are still filled by the same method, so code that reaches the update entry through the static property finds it as before.

A test needs Revit, or a thin stand-in for the panel, since the ribbon types cannot be created freely. It should pin down four cases: all files and settings present, with pictures and help on every button; info32notify.png absent, with the update entry created, hidden and without a picture; info32.png replaced by a text file, with all entries still there; and an empty Info.EulaUrl, with the agreement button keeping its icon and tooltip but getting no contextual help. The second case matters most, because it is the one where the present code leaves a misleading entry on screen.

@@ -48,6 +48,48 @@
             CreateHelpRibbon(ModuleManager.HelpPanel);
         }
 
+        /// <summary>
+        /// Loads a picture from the package's Content folder and uses it as both the small and the
+        /// large image. The picture is only decoration, so a file that is missing or cannot be
+        /// decoded leaves the button without an image instead of ending the ribbon setup.
+        /// </summary>
+        private void SetRibbonIcon(RibbonButton button, string iconFile)
+        {
+            string iconPath = Path.Combine(GetRootPackagePath(AssemblyPath), "Content", iconFile);
+            BitmapImage icon;
+            try
+            {
+                // With an absolute Uri, BitmapImage reads the file from disk right here, so an
+                // unusable file is noticed inside this try block.
+                icon = new BitmapImage(new Uri(iconPath, UriKind.Absolute));
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning("Ribbon icon " + iconPath + " could not be loaded: " + e.Message);
+                return;
+            }
+
+            // Assigned outside the try block, so a null button is not mistaken for a bad icon.
+            button.Image = icon;
+            button.LargeImage = icon;
+        }
+
+        /// <summary>
+        /// Sets the contextual help (F1) of a ribbon item to the URL stored under the given app
+        /// setting. Without a usable value the item simply gets no contextual help.
+        /// </summary>
+        private void SetHelpLink(RibbonItem item, string settingKey)
+        {
+            string helpUrl = ConfigurationsUtil.GetAppSetting(settingKey);
+            if (string.IsNullOrWhiteSpace(helpUrl))
+            {
+                Trace.TraceWarning("No help URL is configured under " + settingKey + ".");
+                return;
+            }
+
+            item.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, helpUrl));
+        }
+
         internal void CreateHelpRibbon(RibbonPanel panel)
         {
             // "HelpGroupData" is the internal item name and "Info" the caption; unlike the button
@@ -55,15 +97,12 @@
             PulldownButtonData HelpGroupData = new PulldownButtonData("HelpGroupData", "Info");
 
             // The "as" cast yields null if AddItem returns anything other than a PulldownButton,
-            // and the next line would then throw a NullReferenceException.
+            // and its first use below would then throw a NullReferenceException.
             HelpGroup = panel.AddItem(HelpGroupData) as PulldownButton;
 
 
-            // The icon path is the package root joined with a relative Content path, wrapped in an
-            // absolute Uri so BitmapImage loads it from disk; the small and large images use the
-            // same 32-pixel file.
-            HelpGroup.Image = new BitmapImage(new Uri(Path.Combine(GetRootPackagePath(AssemblyPath), @"Content\info32.png"), UriKind.Absolute));
-            HelpGroup.LargeImage = new BitmapImage(new Uri(Path.Combine(GetRootPackagePath(AssemblyPath), @"Content\info32.png"), UriKind.Absolute));
+            // The small and large images use the same 32-pixel file.
+            SetRibbonIcon(HelpGroup, "info32.png");
 
 
             #region HelpCommand Sys
@@ -77,13 +116,10 @@
             // The English text is the lookup key for TranslationProvider, so changing the wording
             // here changes which translation is found.
             btnReleaseNotes.ToolTip = TranslationProvider.GetTranslation("Shows the release notes of belmevex Suite.");
-            btnReleaseNotes.Image = new BitmapImage(new Uri(Path.Combine(GetRootPackagePath(AssemblyPath), @"Content\\info32.png"), UriKind.Absolute));
-            btnReleaseNotes.LargeImage = new BitmapImage(new Uri(Path.Combine(GetRootPackagePath(AssemblyPath), @"Content\\info32.png"), UriKind.Absolute));
+            SetRibbonIcon(btnReleaseNotes, "info32.png");
             // The contextual help (F1) URL comes from the same "Info.ReleaseNotesUrl" setting that
             // ReleaseNotesCommand opens, so both lead to the same page.
-            btnReleaseNotes.SetContextualHelp(new ContextualHelp(
-            ContextualHelpType.Url,
-            ConfigurationsUtil.GetAppSetting("Info.ReleaseNotesUrl")));
+            SetHelpLink(btnReleaseNotes, "Info.ReleaseNotesUrl");
 
             //Machine Info BTN
             var machineInfoDataBtn = new PushButtonData(
@@ -94,11 +130,8 @@
 
             PushButton machineInfoBtn = HelpGroup.AddPushButton(machineInfoDataBtn);
             machineInfoBtn.ToolTip = TranslationProvider.GetTranslation("Shows license information assigned on your machine.");
-            machineInfoBtn.Image = new BitmapImage(new Uri(Path.Combine(GetRootPackagePath(AssemblyPath), @"Content\\info32.png"), UriKind.Absolute));
-            machineInfoBtn.LargeImage = new BitmapImage(new Uri(Path.Combine(GetRootPackagePath(AssemblyPath), @"Content\\info32.png"), UriKind.Absolute));
-            machineInfoBtn.SetContextualHelp(new ContextualHelp(
-            ContextualHelpType.Url,
-            ConfigurationsUtil.GetAppSetting("Info.MachineInfoUrl")));
+            SetRibbonIcon(machineInfoBtn, "info32.png");
+            SetHelpLink(machineInfoBtn, "Info.MachineInfoUrl");
 
             //Send Feedback BTN
             var sendFeedBackDataBtn = new PushButtonData(
@@ -109,11 +142,8 @@
 
             PushButton sendFeedbackBtn = HelpGroup.AddPushButton(sendFeedBackDataBtn);
             sendFeedbackBtn.ToolTip = TranslationProvider.GetTranslation("Opens a form for a feedback or feature requests");
-            sendFeedbackBtn.Image = new BitmapImage(new Uri(Path.Combine(GetRootPackagePath(AssemblyPath), @"Content\\info32.png"), UriKind.Absolute));
-            sendFeedbackBtn.LargeImage = new BitmapImage(new Uri(Path.Combine(GetRootPackagePath(AssemblyPath), @"Content\\info32.png"), UriKind.Absolute));
-            sendFeedbackBtn.SetContextualHelp(new ContextualHelp(
-            ContextualHelpType.Url,
-            ConfigurationsUtil.GetAppSetting("Info.SendFeedbackUrl")));
+            SetRibbonIcon(sendFeedbackBtn, "info32.png");
+            SetHelpLink(sendFeedbackBtn, "Info.SendFeedbackUrl");
 
 
             // This button is added to the panel itself, not to the pulldown, so it appears beside
@@ -127,11 +157,8 @@
             // assignment.
             PushButton processBtn = panel.AddItem(processDataBtn) as PushButton;
             processBtn.ToolTip = TranslationProvider.GetTranslation("Tool visibility settings");
-            processBtn.Image = new BitmapImage(new Uri(Path.Combine(GetRootPackagePath(AssemblyPath), @"Content\\info32.png"), UriKind.Absolute));
-            processBtn.LargeImage = new BitmapImage(new Uri(Path.Combine(GetRootPackagePath(AssemblyPath), @"Content\\info32.png"), UriKind.Absolute));
-            processBtn.SetContextualHelp(new ContextualHelp(
-            ContextualHelpType.Url,
-            ConfigurationsUtil.GetAppSetting("Info.ToolSettingsUrl")));
+            SetRibbonIcon(processBtn, "info32.png");
+            SetHelpLink(processBtn, "Info.ToolSettingsUrl");
 
 
 
@@ -145,11 +172,8 @@
 
             PushButton eulaTxt = HelpGroup.AddPushButton(openEula);
             eulaTxt.ToolTip = TranslationProvider.GetTranslation("Opens the end user license agreement.");
-            eulaTxt.Image = new BitmapImage(new Uri(Path.Combine(GetRootPackagePath(AssemblyPath), @"Content\\info32.png"), UriKind.Absolute));
-            eulaTxt.LargeImage = new BitmapImage(new Uri(Path.Combine(GetRootPackagePath(AssemblyPath), @"Content\\info32.png"), UriKind.Absolute));
-            eulaTxt.SetContextualHelp(new ContextualHelp(
-            ContextualHelpType.Url,
-            ConfigurationsUtil.GetAppSetting("Info.EulaUrl")));
+            SetRibbonIcon(eulaTxt, "info32.png");
+            SetHelpLink(eulaTxt, "Info.EulaUrl");
 
 
             //Update BTN
@@ -165,11 +189,8 @@
             ItemUpdate.ToolTip = TranslationProvider.GetTranslation("Opens the belmevex GmbH website for updates.");
             // Uses the info32notify icon instead of info32, which sets the update entry apart from
             // the others.
-            ItemUpdate.Image = new BitmapImage(new Uri(Path.Combine(GetRootPackagePath(AssemblyPath), @"Content\\info32notify.png"), UriKind.Absolute));
-            ItemUpdate.LargeImage = new BitmapImage(new Uri(Path.Combine(GetRootPackagePath(AssemblyPath), @"Content\\info32notify.png"), UriKind.Absolute));
-            ItemUpdate.SetContextualHelp(new ContextualHelp(
-            ContextualHelpType.Url,
-            ConfigurationsUtil.GetAppSetting("Info.DownloadUrl")));
+            SetRibbonIcon(ItemUpdate, "info32notify.png");
+            SetHelpLink(ItemUpdate, "Info.DownloadUrl");
             // Hidden at creation; the pulldown shows it only after something sets
             // ItemUpdate.Visible to true.
             ItemUpdate.Visible = false;
